The per-test setup hides its own failures. If the CouchDB setup script fails, for example because the repository sits in a folder whose path contains a space and the script path is split apart, the exit code is ignored and the tests run against half-prepared databases. A database drop that answers with a real error is ignored as well. If the stubs folder is never found, the walk up the folders ends in a bare null-argument error. Setup should stop at once with a message naming the step that failed, so a broken environment is not mistaken for broken application code.

The base constructor prepares every test in a fixed order. It drops five databases with `Request("DELETE", ...)`, runs `stubs/couchdb/setup.sh` through bash, creates and secures the sliced-jobs database, and inserts two design documents. Two of these steps report nothing back. `Request` is built to turn an HTTP error into a returned body, which is right for tests that assert on `not_found`, but the constructor throws that body away. `Run` waits for the process and never looks at `ExitCode`. If either step goes wrong, the later steps and the test itself run against whatever state is left over.

The script call has a real defect that leads straight into this. It builds the argument string as the combined path plus `" 1 2"`, with no quotes. Suppose the repository sits under `/home/u/my work/selvatro`. Bash then receives `/home/u/my` as the script to run, with `work/selvatro/stubs/couchdb/setup.sh`, `1` and `2` as its arguments. Bash cannot find `/home/u/my`, prints an error and exits with a non-zero code, 127 being the usual one. `Run` ignores that, so `CreateDB`, `SecurityDB` and the design-document inserts go ahead. The databases the script was meant to set up never exist, and the tests later fail with `not_found` far from the cause. With the path wrapped in double quotes, bash gets the whole path as a single argument and the script runs.

Quoting alone still leaves every other script failure silent, such as the stand-in not listening yet or a command inside the script failing. So `Run` should check `ExitCode` after `WaitForExit` and throw if it is not zero. The message is much more useful if it carries what the script printed to stderr. For that I redirect standard error only. Because stdout stays inherited, a single `ReadToEnd` on stderr before `WaitForExit` cannot deadlock: there is no second pipe that could fill up while I block on the first. Redirecting would otherwise hide the script's warnings on a successful run, so I write whatever was read back to `Console.Error`. That way the output a developer sees when nothing fails stays the same. The exception is an `InvalidOperationException` naming the file, the arguments, the exit code and the captured stderr.

For the drops I want to keep `Request` exactly as it is. The test classes call it for GETs, PUTs and DELETEs and rely on getting error bodies back instead of exceptions. Making `Request` throw would break all of them. Instead, the constructor sends each drop through a small private helper. The helper calls `Request`, parses the answer, and throws only when the answer is a JSON object whose `error` is something other than `not_found`. A `not_found` is the normal case on the first test of a run, or after a test has dropped a database itself, as one start test drops the sliced-jobs database. That case must keep passing quietly.

I could have compared strings, for instance "contains error and not not_found", but that would misjudge a reason text that happens to contain either word. Parsing with `JObject.Parse` and reading `(string)json["error"]` matches the CouchDB error shape the class comment already relies on. If the answer is not a JSON object, for example an empty body from the stand-in on success, I do not want a new way for every test to fail. `JsonReaderException` is therefore caught and the answer is accepted, as it is today. Only a definite JSON error is judged. `Newtonsoft.Json` is already imported, so the exception type needs no new using.

Take two example answers. `{"error":"not_found","reason":"Database does not exist."}` passes now and still passes. An answer such as `{"error":"unauthorized","reason":"..."}` is dropped silently now, and the next steps then work on a database full of the previous test's documents. After the fix it throws "Dropping inkzone-prepress failed:" followed by the body, before any further setup runs. `{"ok":true}` has no `error` and passes.

`RepoRoot` is the third silent spot, though there the failure is not really silent, only badly worded. The comment says the loop has no other stop. In practice, when the walk reaches the file-system root, `Path.GetDirectoryName` returns null, and the next `Path.Combine(null, "stubs", "couchdb")` throws `ArgumentNullException` about `path1`. That message does not suggest the test binaries were started from outside the repository. I add a null check to the loop condition and, after the loop, throw a `DirectoryNotFoundException` that names the starting folder and the folder being looked for. `System.IO` is already imported. The comment about the loop having no other stop becomes false and gets rewritten.

The base directory usually ends with a separator, so the first `GetDirectoryName` call only trims that separator and looks at the same folder again. That was already so and costs nothing, and the null check does not change it. On Windows a drive root such as `C:\` also returns null from `GetDirectoryName`, so the new stop works there too.

One edge case in the quoting: a path that itself contains a double quote would still break, since I am not escaping. Repository and temporary paths with quotes are rare enough that plain quoting, matching how Mono and .NET split a ProcessStartInfo argument string, is the proportionate fix. I also leave the `" 1 2"` arguments untouched. The script receives them exactly as before, now as the second and third argv entries after the quoted path.

The file header says the constructor drops the databases and runs the setup script. I extend it to say that setup throws when a drop answers with an error other than `not_found` or when the script exits non-zero, so the contract is written down where people look first. The comment in `Run` explains why reading stderr before waiting is safe. The line calling the script gets a short note on why the path is quoted.

Nothing a test calls changes. `Request`, `Get` and `GetAttachment` keep their signatures and behaviour. `Couch` and `Folder` stay as they are. The order of setup steps is the same. The only observable difference is that a broken environment now ends the constructor with a clear exception instead of letting the test run. A useful check of the new behaviour is to run the suite from a clone inside a folder with a space in its name: the script must run and the prepress databases must exist. Making the stand-in refuse a DELETE with a non-`not_found` error should make every test fail in its constructor with the "Dropping" message.

@@ -1,9 +1,11 @@
 /*
  * Base class of every test class. xUnit builds a new instance for each test, so this constructor
  * runs before every test. It gives the test a new temporary folder for logs and ini, resets the
- * static ConfigFile values that tests change, drops the databases and runs the setup script. Tests
- * share static ConfigFile state and one CouchDB server, which is why the assembly attribute turns
- * off parallel runs. Request, Get and GetAttachment talk to that server over HTTP.
+ * static ConfigFile values that tests change, drops the databases and runs the setup script. It
+ * throws if a drop answers with an error other than not_found or if the script exits non-zero, so
+ * no test runs against half-prepared databases. Tests share static ConfigFile state and one
+ * CouchDB server, which is why the assembly attribute turns off parallel runs. Request, Get and
+ * GetAttachment talk to that server over HTTP.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,9 @@
             ConfigFile.UsePrepress = 2;
             ConfigFile.NameFormat4DB = 0;
             foreach (string db in new[] { CouchDB.SlicedJobsName, "inkzone-prepress", "inkzone-prepress-2", "inkzone-commands", "inkzone-calibration-curves" })
-                Request("DELETE", "/" + db);
-            Run("bash", Path.Combine(RepoRoot(), "stubs", "couchdb", "setup.sh") + " 1 2");
+                Drop(db);
+            // The script path is quoted, as the repository or temporary folder may hold spaces.
+            Run("bash", "\"" + Path.Combine(RepoRoot(), "stubs", "couchdb", "setup.sh") + "\" 1 2");
             CouchDB.CreateDB(Couch + "/" + CouchDB.SlicedJobsName);
             CouchDB.SecurityDB(Couch + "/" + CouchDB.SlicedJobsName);
             CouchDB.CheckInsert_Design_slides();
@@ -62,17 +65,53 @@
 
         static string RepoRoot()
         {
-            // Walks up from the output folder until one contains stubs/couchdb. The loop has no
-            // other stop.
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "stubs", "couchdb"))) dir = Path.GetDirectoryName(dir);
+            // Walks up from the output folder until one contains stubs/couchdb. At the root
+            // GetDirectoryName gives null, which ends the walk with a clear error.
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
+            while (dir != null && !Directory.Exists(Path.Combine(dir, "stubs", "couchdb"))) dir = Path.GetDirectoryName(dir);
+            if (dir == null)
+                throw new DirectoryNotFoundException("No folder at or above " + start + " holds stubs/couchdb.");
             return dir;
         }
 
         static void Run(string file, string args)
         {
-            using (Process p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false }))
+            ProcessStartInfo info = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardError = true };
+            using (Process p = Process.Start(info))
+            {
+                // Only stderr is redirected, so reading it to the end before waiting cannot block
+                // on a full stdout pipe.
+                string errors = p.StandardError.ReadToEnd();
                 p.WaitForExit();
+                // Passed on, so the script's messages still show when it succeeds.
+                if (errors.Length > 0)
+                    Console.Error.Write(errors);
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException(file + " " + args + " exited with " + p.ExitCode + ": " + errors);
+            }
+        }
+
+        /// <summary>
+        /// Drops a database on the stand-in. A missing database is fine; any other JSON error stops
+        /// the setup, so no test runs on data left over from the one before.
+        /// </summary>
+        static void Drop(string db)
+        {
+            string answer = Request("DELETE", "/" + db);
+            JObject json;
+            try
+            {
+                json = JObject.Parse(answer);
+            }
+            catch (JsonReaderException)
+            {
+                // Only an answer that is a JSON error is judged here.
+                return;
+            }
+            string error = (string)json["error"];
+            if (error != null && error != "not_found")
+                throw new InvalidOperationException("Dropping " + db + " failed: " + answer);
         }
 
         /// <summary>
